Once the listener is started there is no way to stop it. Both file system watchers stay active until the process exits, so a service that pauses sync or moves to another folder keeps queueing uploads and actions for the old tree. Callers need a way to stop watching cleanly.

Today startListening starts a short-lived thread whose listen method creates fileWatcher and folderWatcher as local variables. It enables both and returns. Nothing keeps a reference to either watcher, so no code can switch them off or dispose them. They keep raising events into the handlers, and on into the shared _queueMarshall, for as long as the process runs. isRunning does not help either, because it only looks at the listener thread, and that thread has ended by then. Calling startListening again with a new path therefore stacks a second pair of watchers on top of the first.

My plan is to keep both watchers in protected fields next to _syncPath and assign them at the end of listen. A public stopListening method then turns off EnableRaisingEvents on each watcher, disposes it and clears the field. I am not rewriting listen to use the fields directly, because that would change every configuration line. Assigning the finished locals at the end gives the same result, and a half-configured watcher is never published. I also do not tie stopping to isRunning: the thread is the wrong thing to track, and changing what isRunning reports could surprise existing callers.

The one race is a call to stopListening while listen is still setting up, before the fields are assigned. To cover it, stopListening first joins _listenerThread if it is still alive. listen only constructs the two watchers, sets their properties and attaches handlers, so the join is brief. Each watcher is null-checked, which makes calling stopListening twice, or before any start, a harmless no-op. Work already handed to _queueMarshall is left alone; the method only stops new events. The existing startListening call needs no change.

A test should start on a temp folder, call stopListening, then create and delete a file and assert that nothing reaches the marshall. For example, with the present code, writing notes.txt after a supposed stop still queues an upload for that full path. With the new method nothing is queued. A test should also check that stopListening followed by startListening on a second folder reports events only from that second folder.

@@ -24,6 +24,8 @@
         protected QueueMarshall _queueMarshall;
         protected FileManagement _fileManagement;
         protected string _syncPath;
+        protected FileSystemWatcher _fileWatcher;
+        protected FileSystemWatcher _folderWatcher;
 
         public FSEventListener()
         {
@@ -84,6 +86,30 @@
             folderWatcher.EnableRaisingEvents = true;
             folderWatcher.Error += new ErrorEventHandler(fileWatcher_Error);
             //end of setting up the folder event watching
+
+            this._fileWatcher = fileWatcher;
+            this._folderWatcher = folderWatcher;
+        }
+
+        public void stopListening()
+        {
+            // Wait for listen to finish so both watchers have been stored before releasing them.
+            if (this._listenerThread != null && this._listenerThread.IsAlive)
+            {
+                this._listenerThread.Join();
+            }
+            if (this._fileWatcher != null)
+            {
+                this._fileWatcher.EnableRaisingEvents = false;
+                this._fileWatcher.Dispose();
+                this._fileWatcher = null;
+            }
+            if (this._folderWatcher != null)
+            {
+                this._folderWatcher.EnableRaisingEvents = false;
+                this._folderWatcher.Dispose();
+                this._folderWatcher = null;
+            }
         }
 
         //on file change
